On the help screen for a question with an attachment, the first tap on a file that is not on the device only downloads it. Nothing says that a download started, finished or failed, and the user has to tap again to see the document. Tapping repeatedly while waiting can start the download again, and an error during it is left unhandled.

One tap should fetch the attachment if needed and then open it. The screen should be able to show the attachment's state, including a running or failed download. Further taps must be ignored while a download runs, and a failed one must be retryable.

The weak point is ExecuteOpenAttachCommand. It branches on parametro.HelpScaricato: when that is false it awaits FunctionsHelper.DownloadHelpFile and returns, and only when it is already true does it hand HelpAllegato to the IDocumentViewer. The comment above the branch says so plainly: the document opens on a later tap. From the user's side, the first tap looks like a button that does nothing.

There are two side effects of the same shape. The command is built with only an execute delegate, so it can always run. While the download is being awaited, HelpScaricato is presumably still false, so a second impatient tap enters the same branch and starts a second download of the same file. And because the delegate is an async lambda passed to Command, it ends up as an async void call. An exception thrown by the download has nobody to catch it, which in an app probably means a crash.

Take a question whose HelpAllegato is "help/docs/manual.pdf" with HelpScaricato false. Today tap one downloads and ends; tap two, assuming the helper has set HelpScaricato on that object, calls ShowDocumentFile. With the new flow tap one sets the download flag, awaits the helper, sees HelpScaricato true and calls ShowDocumentFile in the same run. If HelpScaricato is already true at the first tap, both versions go straight to the viewer.

The smallest fix would be to drop the else, so that the viewer call always follows the await. I don't want that on its own. If the helper returns without having fetched the file, the viewer would be handed a path that is not local. The download therefore moves into its own method, ScaricaAllegato, which returns whether the file is really there, and the viewer is reached only when the file was already local or that method returns true.

For "really there" I rely on HelpScaricato, read again after the await, rather than on the helper merely completing. The present code already treats that flag on the command parameter as the sign that the file can be opened, so I am not inventing a new contract. It still has to be checked that DownloadHelpFile sets it on the object it receives; the existing two-tap flow only makes sense if it does. I also read HelpAllegato after the download, not before, because the helper may replace the remote path with a local one.

Failure has two forms: an exception, or a normal return with HelpScaricato still false. Both should look the same to the user, so both set DownloadNonRiuscito. The catch is broad on purpose, since I don't know which exceptions the helper can raise and the response is identical for all of them: show the state and allow another try. It surrounds only the download. An exception from the viewer is a different problem and keeps propagating as it does now.

The page needs something to bind to. I add DownloadInCorso for a spinner, DownloadNonRiuscito for error styling and StatoAllegato as a ready-made text. The first two have private setters, because only the download should drive them. StatoAllegato is computed rather than stored, so that it can't drift away from the facts it describes.

The order of the checks in StatoAllegato matters. With no attachment or no question it is an empty string, which covers inline help and processes. A running download comes next, then a file that is already local, then a failure, and otherwise the file is still to be downloaded. Putting the local file ahead of the failure means that an old failure never hides a document that is now available. For the example above the text goes from "Da scaricare" to "Download in corso..." to "Pronto per l'apertura", or to "Download non riuscito, tocca per riprovare" when the fetch fails.

A computed property has to be announced by everything it depends on. The setters of Domanda and IsHelpAttach therefore raise StatoAllegato as well as their own name, and so do the two download flags. HelpScaricato lives on the model and I can't count on it to notify, but it changes during the download, and clearing DownloadInCorso afterwards raises the status again. I set the failure flag before clearing the running flag, so that the text doesn't briefly fall back to "Da scaricare" on the way to the error.

To block repeated taps, the command gets a canExecute delegate that looks only at DownloadInCorso, and the setter of that flag calls ChangeCanExecute. A bound button then disables itself without any work in the page. I deliberately don't examine the parameter in that delegate, since a binding may supply it late and a null at that moment should not matter. The null-conditional call is needed because OpenAttachCommand stays null when there is no attachment.

Calling Execute directly does not consult canExecute, so the method also returns early when DownloadInCorso is true. That is one short check, and it makes the rule hold for any caller, including a test that drives the command by hand.

The status describes Domanda, while the command works on the question it is given. On this screen they are probably the same object, so I keep the parameter semantics and state the difference in the comment on ExecuteOpenAttachCommand. Descrizione is still the last non-empty segment of the path, "manual.pdf" in the example. PopupHelpPage builds this view model with a single navigation parameter, and an existing test expects Descrizione to be "istruzioni.txt" for its attachment; neither the constructor signature nor that value changes.

Two things remain outside this work. The popup has to bind the new properties before any text or spinner appears, although the single tap and the blocked repeats take effect without that. And if the user closes the popup during a long download, the document will still open when it finishes. That is what they asked for with the tap, but it could surprise them; cancelling would need the page to tell the view model that it is closing, so I leave it for later.

Tests should pin the state changes. With a download that sets HelpScaricato, one Execute calls the viewer once and leaves DownloadInCorso and DownloadNonRiuscito false. With one that throws, or that returns without setting the flag, the viewer is not called, DownloadNonRiuscito is true and CanExecute is true again. While a download is pending, CanExecute is false and a second Execute starts nothing. A retry after a failure clears the failure flag as it begins. The static helper and DependencyService make faking these awkward, so some of this may have to be exercised on a device.

@@ -1,11 +1,12 @@
 /*
  * Prepares the content of a help screen for either a checklist question or a process, choosing
  * between them by whether the navigation parameter carries a process. For a question it shows
- * either inline help text or the file name of a help attachment, and sets up a command that
- * downloads the attachment or opens it once it is on the device. For a process it copies the
- * description, recording time and frequency, and the four non-conformity texts, and their
- * visibility follows the process's PrevedeNc flag. All values are set once in the constructor, and
- * each bindable property raises a change notification so the page refreshes.
+ * either inline help text or the file name of a help attachment, and sets up a command that opens
+ * the attachment, downloading it first when it is not yet on the device. For a process it copies
+ * the description, recording time and frequency, and the four non-conformity texts, and their
+ * visibility follows the process's PrevedeNc flag. The content is set once in the constructor;
+ * only the state of the attachment (download running, download failed, status text) changes
+ * afterwards. Each bindable property raises a change notification so the page refreshes.
  */
 using System.Linq;
 using AuditManager.Data;
@@ -22,6 +23,12 @@
 {
     public class HelpViewModel : BaseViewModel
     {
+        // Texts shown by StatoAllegato for the states a help attachment can be in.
+        private const string StatoDaScaricare = "Da scaricare";
+        private const string StatoInDownload = "Download in corso...";
+        private const string StatoPronto = "Pronto per l'apertura";
+        private const string StatoNonRiuscito = "Download non riuscito, tocca per riprovare";
+
         private string pageTitle = string.Empty;
         public string PageTitle
         {
@@ -162,6 +169,7 @@
             {
                 domanda = value;
                 OnPropertyChanged("Domanda");
+                OnPropertyChanged("StatoAllegato");
             }
         }
 
@@ -176,6 +184,40 @@
             }
         }
 
+        private bool downloadInCorso;
+        /// <summary>
+        /// True while the help attachment is being downloaded. OpenAttachCommand cannot execute
+        /// during that time, so repeated taps do not start the download again.
+        /// </summary>
+        public bool DownloadInCorso
+        {
+            get => downloadInCorso;
+            private set
+            {
+                downloadInCorso = value;
+                OnPropertyChanged("DownloadInCorso");
+                OnPropertyChanged("StatoAllegato");
+                // The command is null when there is no attachment to open.
+                OpenAttachCommand?.ChangeCanExecute();
+            }
+        }
+
+        private bool downloadNonRiuscito;
+        /// <summary>
+        /// True when the last download ended without the file being on the device. It is cleared
+        /// as soon as a new attempt starts.
+        /// </summary>
+        public bool DownloadNonRiuscito
+        {
+            get => downloadNonRiuscito;
+            private set
+            {
+                downloadNonRiuscito = value;
+                OnPropertyChanged("DownloadNonRiuscito");
+                OnPropertyChanged("StatoAllegato");
+            }
+        }
+
         private bool isHelpAttach;
         public bool IsHelpAttach
         {
@@ -184,11 +226,38 @@
             {
                 isHelpAttach = value;
                 OnPropertyChanged("IsHelpAttach");
-            }
-        }
+                OnPropertyChanged("StatoAllegato");
+            }
+        }
+
+        /// <summary>
+        /// Status text for the attachment of Domanda, empty when there is no attachment. It is
+        /// computed on each read, so every setter it depends on also notifies its name.
+        /// </summary>
+        public string StatoAllegato
+        {
+            get
+            {
+                if (!IsHelpAttach || Domanda == null)
+                {
+                    return string.Empty;
+                }
+                if (DownloadInCorso)
+                {
+                    return StatoInDownload;
+                }
+                // A file that is on the device counts as ready even after an earlier failure.
+                if (Domanda.HelpScaricato)
+                {
+                    return StatoPronto;
+                }
+                return DownloadNonRiuscito ? StatoNonRiuscito : StatoDaScaricare;
+            }
+        }
+
         /// <summary>
         /// Assigned only when the question has a help attachment, so it stays null for inline help
-        /// text and for processes.
+        /// text and for processes. It cannot execute while a download is running.
         /// </summary>
         public Command<Models.Tables.AuditDomandeRisposte> OpenAttachCommand { get; set; }
 
@@ -225,7 +294,11 @@
                     // "help/docs/manual.pdf" displays as "manual.pdf" and a trailing slash does
                     // not produce an empty name.
                     this.Descrizione = Domanda.HelpAllegato.Split(new string[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries).Last();
-                    OpenAttachCommand = new Command<AuditDomandeRisposte>(async (AuditDomandeRisposte obj) => await ExecuteOpenAttachCommand(obj));
+                    // Only a running download disables the command; the parameter is not examined
+                    // because a binding may supply it later than the command itself.
+                    OpenAttachCommand = new Command<AuditDomandeRisposte>(
+                        async (AuditDomandeRisposte obj) => await ExecuteOpenAttachCommand(obj),
+                        (AuditDomandeRisposte obj) => !DownloadInCorso);
                 }
             }
             else
@@ -247,26 +320,62 @@
                 VisibileNcPoppa = parametro.Processo.PrevedeNc;
             }
         }
-        /// <summary>
-        /// Works on the question passed as the command parameter, not on the Domanda property, and
-        /// does nothing when that question has no help attachment path.
+
+        /// <summary>
+        /// Downloads the attachment of the given question and keeps the download state up to date.
+        /// Returns true only when the file is on the device afterwards.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ScaricaAllegato(AuditDomandeRisposte parametro)
+        {
+            bool scaricato = false;
+
+            DownloadNonRiuscito = false;
+            DownloadInCorso = true;
+            try
+            {
+                await FunctionsHelper.DownloadHelpFile(parametro);
+                // Completing is not enough: the file counts as local only once the question says so.
+                scaricato = parametro.HelpScaricato;
+            }
+            catch (System.Exception)
+            {
+                // Whatever the cause, the user sees the failed state and can tap again.
+                scaricato = false;
+            }
+
+            // The outcome is set before the running flag is cleared, so that the status text goes
+            // straight from "in progress" to the final state.
+            DownloadNonRiuscito = !scaricato;
+            DownloadInCorso = false;
+
+            return scaricato;
+        }
+
+        /// <summary>
+        /// Opens the help attachment, downloading it first when needed. Works on the question
+        /// passed as the command parameter, not on the Domanda property, and does nothing when
+        /// that question has no help attachment path or a download is already running.
         /// </summary>
         private async System.Threading.Tasks.Task ExecuteOpenAttachCommand(AuditDomandeRisposte parametro)
         {
             if (!string.IsNullOrEmpty(parametro.HelpAllegato))
             {
-                // When the file is not yet local, this call only downloads it; the document opens
-                // on a later tap, once HelpScaricato is true.
-                if (!parametro.HelpScaricato)
-                {
-                    await FunctionsHelper.DownloadHelpFile(parametro);
-                }
-                else
-                {
-                    // HelpAllegato is handed to the platform-specific IDocumentViewer as the local
-                    // file path to display.
-                    DependencyService.Get<IDocumentViewer>().ShowDocumentFile(parametro.HelpAllegato);
-                }
+                // Execute can be called without asking CanExecute, so the check is repeated here.
+                if (DownloadInCorso)
+                {
+                    return;
+                }
+
+                // When the file is not yet local it is downloaded first and opened in the same tap;
+                // after a failed download there is nothing to open.
+                if (!parametro.HelpScaricato && !await ScaricaAllegato(parametro))
+                {
+                    return;
+                }
+
+                // HelpAllegato is read only now, after any download, and handed to the
+                // platform-specific IDocumentViewer as the local file path to display.
+                DependencyService.Get<IDocumentViewer>().ShowDocumentFile(parametro.HelpAllegato);
             }
         }
 
